The assignment history window only lets people look at the list. Its rows cannot be selected, so anyone who needs the requests and approvals in an email, a report or a spreadsheet has to retype them. Please provide a way to put the whole list on the clipboard as tab-separated text, with column headings and with rows and columns in the order shown on screen. It should be unavailable when the history is empty, and if the clipboard cannot be written the user should get a message. The new control's label may stay untranslated, like the close button's.

The window is a viewer and nothing more. The header comment says the rows are sorted by approval date, newest first, and cannot be selected, and the row handler enforces the second part by setting `CanBeSelected` to false on every row built from an assignment. With no selection there is nothing to copy from the grid, and the only button the form declares is `btnClose`. Whoever needs this history elsewhere has to read it off the screen and type it again.

The smallest useful answer is one button that copies everything. An assignment history is read as a whole, as a record of who asked, who approved and who received, so I see little value in making people pick rows first. One click, then paste into a mail or a spreadsheet, covers the need.

The obvious alternative is to make rows selectable and lean on whatever copying the grid offers. I decide against it because the present comment states that selection is off on purpose, the list being view-only. Turning it on would change how the window behaves for everyone, and the copied result would depend on the grid's own formatting. Writing a file is the other candidate, but it brings a save dialog, an encoding choice and overwrite questions for what is probably a short list. Tab-separated text on the clipboard pastes into cells in a spreadsheet and still reads acceptably in plain text.

Order matters, because the text should match what the user is looking at. `PopulateGrid` sorts `DateApproved` descending, and the user may re-sort afterwards. Walking the bound list would ignore both, so I take the rows from `GetSortedDataRows(true)`, which follows the grid's current sort and also reaches rows inside groups. For columns I collect those whose `Visible` is true and sort them by `VisibleIndex`. That leaves out the bound fields the form hides and respects a column that has been moved.

Take a history with one approved request: requestor User A, approver User B, sent 3/4/2024 9:15:00 AM, approved 3/5/2024 2:00:00 PM, group Welding, and no receiving user. At present the window shows that row and offers no way to get it out. With the button, and the columns in their initial order, the clipboard receives a heading line and then User A, User B, the two dates, Welding and an empty last field, separated by tabs. The empty field still has its tab before it, so columns stay aligned after pasting.

A second request approved on 3/6/2024 comes above that one in the text, because the initial sort puts the newest approval first. If the user flips the sort on that column before clicking, the two lines swap in the copied text as well. Nothing in the text builder names a sort column, so it has no rule of its own that could drift away from the grid.

The cell values need a little care. `DateSent` already holds text, made with `ToString()`, while `DateApproved` goes in with its own type. `Convert.ToString` turns a date into text in the current culture, so both dates come out in the same general form. It also gives an empty string for null and for `DBNull`, which covers a request with no approval date without a special case. The grid may draw the approval date more briefly than the copied text does; I accept that, since the fuller value is the more useful one in a record.

Tabs and line breaks inside a value would break the layout, because the format has no escaping that every target understands. Display names and group names probably never contain them, but a name such as Welding followed by a tab and North would push the receiving user one column to the right. I replace carriage returns, line feeds and tabs with a space, so that example becomes Welding North in a single field. Headings go through the same path, after losing the trailing colon that only makes sense on screen: `Requestor:` becomes `Requestor`.

With an empty history the result would be a lone heading line, which would overwrite whatever the user had on the clipboard for no gain. I therefore enable the button only when the grid has data rows, and I set that right after `EndInit()`, once the rows are in place. Counting the grid's rows rather than the bound list keeps the check on what is actually displayed and adds no new demand on the list itself.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. That is a passing condition and no reason for an unhandled error from a viewer, so I catch exactly that type and show its message under the window's title. The user can simply click again. Anything else still surfaces, since it would point to a real fault.

The button sits to the left of `btnClose` at the same height and size, and takes the tab index after it, so the existing index stays put. Its label is set in `InitializeComponent`, as the close button's is; a translated one would need a new language entry outside this form. The comment on `LoadLanguages` speaks of the close button alone and has to cover both. The main header opens this form with `ShowDialog` and disposes it afterwards, and the parameterless constructor it relies on keeps its shape. Copied text should remain available after that, because `SetText` leaves the data on the clipboard rather than tying it to the form.

A test should open the dialog with two approved requests and one without a receiving user, click the button, and check the heading line, the row order and the number of tabs per line. It should then reverse the sort and check that the lines follow. A case with a tab inside a group name pins the cleaning, a missing approval date pins the empty field, and an empty history should leave the button disabled. Those tests need a single-threaded apartment thread, because the Windows Forms clipboard requires one.

@@ -4,13 +4,16 @@
  * columns, which the AddingDataRow handler fills from each AssignmentDocument's transaction and
  * targets. It also titles and orders those columns and hides every other bound field. The width
  * list built there is applied once after EndInit and again on every SizeChanged. Rows are sorted
- * by approval date, newest first, and cannot be selected.
+ * by approval date, newest first, and cannot be selected. The Copy button puts the whole list on
+ * the clipboard as tab-separated text, in the order shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xceed.Grid;
 using Torrilix.Utilities.XceedComponents;
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Only the window title is translated, and the close button keeps the text set in
+        /// Only the window title is translated, and both buttons keep the text set in
         /// InitializeComponent.
         /// </summary>
         private void LoadLanguages()
@@ -145,6 +148,9 @@
             // Sort by the approval date, newest first
             gridHistory.Columns["DateApproved"].SortDirection = SortDirection.Descending;
             gridHistory.EndInit();
+
+            // An empty history has nothing worth replacing the clipboard content for.
+            btnCopy.Enabled = gridHistory.DataRows.Count > 0;
 
             // Initial sizing, done once the grid has finished initializing.
             XceedExtensions.AutoSize(gridHistory, lstColSizes);
@@ -182,9 +188,69 @@
                 e.DataRow.Cells["DateSent"].Value = curAssignDoc.Transaction.DateRequested.ToString();
                 e.DataRow.Cells["DateApproved"].Value = curAssignDoc.Transaction.DateApproved;
 
-                // Rows cannot be selected because this list is view-only.
+                // Rows cannot be selected because this list is view-only. btnCopy copies them all.
                 e.DataRow.CanBeSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the whole list, since single rows cannot be selected.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildHistoryText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open, so the user can try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One heading line and one line per row, in the grid's current column and sort order.
+        /// </summary>
+        private string BuildHistoryText()
+        {
+            List<Column> lstShownColumns = new List<Column>();
+            foreach (Column curColumn in gridHistory.Columns)
+            {
+                if (curColumn.Visible)
+                    lstShownColumns.Add(curColumn);
+            }
+            lstShownColumns.Sort(delegate(Column left, Column right)
+            {
+                return left.VisibleIndex.CompareTo(right.VisibleIndex);
+            });
+
+            StringBuilder sbHistory = new StringBuilder();
+
+            // The titles end in a colon for the screen only.
+            List<string> lstFields = new List<string>();
+            foreach (Column curColumn in lstShownColumns)
+                lstFields.Add(ToCopyField(curColumn.Title.TrimEnd(':')));
+            sbHistory.AppendLine(string.Join("\t", lstFields.ToArray()));
+
+            foreach (Xceed.Grid.DataRow curRow in gridHistory.GetSortedDataRows(true))
+            {
+                lstFields.Clear();
+                foreach (Column curColumn in lstShownColumns)
+                    lstFields.Add(ToCopyField(curRow.Cells[curColumn.FieldName].Value));
+                sbHistory.AppendLine(string.Join("\t", lstFields.ToArray()));
+            }
+
+            return sbHistory.ToString();
+        }
+
+        /// <summary>
+        /// A missing value becomes empty text. Tabs and line breaks become spaces, because they
+        /// would split the field.
+        /// </summary>
+        private static string ToCopyField(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +275,7 @@
             this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
             this.gbHistoryContent = new System.Windows.Forms.GroupBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridHistory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -248,11 +315,22 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(545, 421);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(96, 28);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmAssignmentRightsHistory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(761, 461);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.gbHistoryContent);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -273,5 +351,6 @@
         private Xceed.Grid.ColumnManagerRow columnManagerRow1;
         private System.Windows.Forms.GroupBox gbHistoryContent;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
